Restoring state should not log a warning every time a component is fetched. Today, asking a restore object for a component it already holds through CreateOrGetStateComponent logs that the component "already exists", although getting an existing component is exactly what the call is for on the read side. A healthy restore therefore fills the log with noise that hides real problems. Such requests should return the cached component silently, still with Success. The warning should remain, with its present text, when the data reader registers the same component name twice on one object. Blank names must still throw.

CreateOrGetStateComponent currently does two jobs. It is the public call that restore code uses to fetch a component by name, and it is also the body behind AddComponent, the internal entry point that simply forwards to it and discards the result. Both paths validate the name, look it up in m_torritroStateComponentRestores, and on a hit log a warning before returning the cached instance with Success.

That shared path is the cause of the problem. On a write side, asking for a name that exists may hint that two pieces of code are recording under one key, so a warning has some point. On the read side the meaning is reversed: a name that is already in the dictionary is the good case, because it means the component is there to be read. I know that TorritroDataReader_GetObjects calls AddComponent with an attribute name, so the recorded components are probably registered before game code asks for them, and then even the first request by a caller takes the warning branch.

Take the name "floatParameters", which HeroAnim requests. Suppose the reader has registered it through AddComponent. Under the present lines, the caller's CreateOrGetStateComponent("floatParameters", ...) finds the entry, logs "The TorritroStateComponentRestore floatParameters already exists. Returning it." and returns Success. Under the new lines the same call finds the same entry, hands back the same instance, returns Success and logs nothing. ProfileHolder builds names such as hero_list0 from an index, so today's noise grows with the number of such components.

The warning is not worthless everywhere, though. If AddComponent receives "floatParameters" a second time on one restore object, something really is odd: the data holds the name twice, or the object is being filled again. Today that second call warns, and I want it to keep doing so with the same text. Deleting the log line outright would be the shortest fix, but it would lose this one useful signal, so the two entry points need to differ in how they treat a hit.

I therefore move the lookup and creation into a private method that reports whether it built a new component, and let each entry point decide what a hit means. AddComponent warns when nothing new was built; CreateOrGetStateComponent ignores the answer and returns Success. The alternative of a flag parameter on the public method would put a logging choice in front of every caller, and copying the lookup into AddComponent would leave two places that construct and store components and could drift apart.

The rest of the contract has to hold. ValidateStringOrThrow still runs first on both paths, so a blank name throws before the dictionary is touched. A name that is not yet known still yields a new TorritroStateComponentRestore built from the name, m_objectType and m_objectId, which is stored and returned with Success. That matters because AI_Goblin_Drummer compares the result with TorritroResult.Success, and returning anything else for a hit or a miss would change which branch it takes. Both signatures stay as they are.

One order of events deserves a thought. If a caller asks for a name first and the reader registers that name afterwards, AddComponent still finds it and still warns, exactly as it does today. I leave that alone, since the component was created before the data arrived and that is worth knowing. The comments do need to follow: the summary of the public method says a known name logs a warning, which stops being true, and the note at the top of the file should say which path is silent and which one logs.

A test should register a component through AddComponent, fetch it through CreateOrGetStateComponent, and check that the instance is the same, the result is Success and no warning appears. A second should add the same name twice through AddComponent and expect one warning with the existing text and the same instance both times. It is also worth pinning that two public requests for an unregistered name return one shared instance silently, and that a name of only spaces throws on either path.

@@ -4,7 +4,9 @@
  * selects this object's id as the reader's current object, checks that an attribute of that name
  * exists with the expected data type, then reads it. The context is set again on every call, so
  * reads on different restore objects can be interleaved. Component restores are cached by name in
- * a collection inherited from TorritroAttributesCollection.
+ * a collection inherited from TorritroAttributesCollection. Fetching a cached component is the
+ * normal way to read it and is silent; only a name that is registered twice through AddComponent
+ * is logged.
  */
 using UnityEngine;
 
@@ -29,28 +31,25 @@
         }
 
         /// <summary>
-        /// Internal entry point that discards the returned result; an existing name yields the
-        /// cached component.
-        /// </summary>
-        internal void AddComponent(string name, out TorritroStateComponentRestore torritroStateComponentRestore) => CreateOrGetStateComponent(name, out torritroStateComponentRestore);
-
-        /// <summary>
-        /// Follows the same get-or-create rule as the write side. A blank name throws, and a known
-        /// name logs a warning and returns the cached instance with Success. A new name builds a
-        /// component with this object's type and id.
+        /// Internal entry point for registering a component. A name that is already registered
+        /// logs a warning and yields the cached component.
+        /// </summary>
+        internal void AddComponent(string name, out TorritroStateComponentRestore torritroStateComponentRestore)
+        {
+            if (!AddComponentIfMissing(name, out torritroStateComponentRestore))
+            {
+                Internal.TorritroLogManager.LogWarning("The TorritroStateComponentRestore " + name + " already exists. Returning it.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached component of that name without logging, since an existing component
+        /// is the expected case when reading. A new name builds a component with this object's
+        /// type and id. Both cases return Success; a blank name throws.
         /// </summary>
         public TorritroResult CreateOrGetStateComponent(string componentName, out TorritroStateComponentRestore torritroStateComponentRestore)
         {
-            ValidateStringOrThrow(componentName);
-
-            if (m_torritroStateComponentRestores.TryGetValue(componentName, out torritroStateComponentRestore))
-            {
-                Internal.TorritroLogManager.LogWarning("The TorritroStateComponentRestore " + componentName + " already exists. Returning it.");
-                return TorritroResult.Success;
-            }
-
-            torritroStateComponentRestore = new TorritroStateComponentRestore(componentName, m_objectType, m_objectId);
-            m_torritroStateComponentRestores.Add(componentName, torritroStateComponentRestore);
+            AddComponentIfMissing(componentName, out torritroStateComponentRestore);
 
             return TorritroResult.Success;
         }
@@ -158,6 +157,22 @@
             if (!Internal.TorritroDataReader_GetObjects.SetCurrentObjectContext(m_objectId))
                 return false;
             return Internal.TorritroDataReader_GetObjects.IsAttributeExists(name, out torritroDataTypeOfAttribute);
+        }
+
+        /// <summary>
+        /// Returns true when a new component was built and cached, false when the name was already
+        /// cached. The out value is the cached component in both cases.
+        /// </summary>
+        private bool AddComponentIfMissing(string componentName, out TorritroStateComponentRestore torritroStateComponentRestore)
+        {
+            ValidateStringOrThrow(componentName);
+
+            if (m_torritroStateComponentRestores.TryGetValue(componentName, out torritroStateComponentRestore))
+                return false;
+
+            torritroStateComponentRestore = new TorritroStateComponentRestore(componentName, m_objectType, m_objectId);
+            m_torritroStateComponentRestores.Add(componentName, torritroStateComponentRestore);
+            return true;
         }
 
         private void ValidateStringOrThrow(string componentName)
